The mission menu fits its background and scroll area to the screen height only once, when the menu wakes up. If the height changes afterwards, for example when a window is resized or a device switches display mode, the top background, the centre sprite and the scroll panel keep the old fit, leaving gaps or cut-off buttons until the menu is loaded again. The layout should follow the current height for as long as the menu is active, without drifting after repeated changes. It is fine for the mission list to jump back to its start position when that happens.

The layout work happens in AdjustBackground, and the only thing that starts it is Awake, right after uiRootScale is found. It reads uiRootScale.Height, takes the difference from 960, and shifts or stretches three things by that difference or by half of it. Nothing looks at the height again, so whatever value Awake sees is the one the menu lives with. If UIRootScale reports another height later, the background and the scroll panel are simply wrong for the screen.

The obvious idea is to call AdjustBackground again when the height moves, but its present form does not allow that. Every step is relative: the top background's position is increased by diff, the centre sprite's height is increased by diff, and the panel is sized from its own current height plus diff. These are correct only when the objects still stand where the scene puts them. A second call at 1136 adds another 176 to the top background, which then sits 352 above its scene position instead of 176.

There are two ways out. One is to apply only the change since the last fit. That looks small, but half_diff is an integer division, so the halves do not add up. Going from 960 to 961 and then to 962 in steps gives 0 and 0 for the centre sprite, while a direct fit at 962 gives 1. A window dragged slowly to a new size would leave the centre visibly off. The other way is to remember the scene layout once and compute every fit from it. I choose that one, because the result then depends on the current height alone and not on the route taken to reach it.

So Awake records the starting values before the first fit: the positions of the top background and the centre sprite, the sprite's height, and the panel's position, clip offset and height. AdjustBackground then assigns scene value plus offset instead of adding to whatever is there. For the first fit the arithmetic matches today's: at 1136 the difference is 176 and the half is 88, the top background rises 176, the centre sprite grows by 176 and rises 88, and the panel is sized to its scene height plus 176.

To see the change in behaviour, take a menu that wakes at 960 and is then shown at 1136. Today the difference in Awake is 0, nothing moves, and nothing moves later either. With the new logic the next Update sees 1136 against a fitted height of 960 and runs the fit, giving the same offsets as a menu that wakes at 1136. If the height returns to 960, the difference is 0 again and each object gets its scene value back, where repeating the old formula would add zero and leave it raised.

The panel needs more care than the two background objects, because an NGUI scroll view scrolls by moving the panel's transform and shifting its clip offset the opposite way. By the time a later fit happens, the player may have scrolled, so the panel's position is no longer a layout value. Restoring only the position would leave the clip offset behind and push the visible window away from where it belongs. I therefore put both back to their recorded values before calling SetRect, and only then apply the half offset.

That order also means I do not have to rely on whether SetRect itself moves the transform. Today's code calls SetRect and then raises the position by half_diff; the new code gives SetRect the same starting position every time and keeps the same final step. Whatever SetRect does to the position on the first fit, it does again on the fifth. The height passed in comes from the recorded one, so neither an earlier fit nor any rounding inside the panel can feed into the next.

Once the panel is back at its start with a new size, the scroll view has to settle its content against the new bounds. CreateMission already does this with ResetPosition after laying out the grid, so I share that call through a small helper and use it after a later fit too. The cost is that a player who has scrolled down is returned to the start of the list. Preserving the scroll fraction is possible in principle, but it brings in questions about content that fits entirely in the new height, and a height change is rare enough that the jump is acceptable. Awake does not reset the scroll today and I leave it that way, since the reset there would be an extra effect on first load.

For detecting the change I compare uiRootScale.Height with the last fitted height in Update. An event from UIRootScale would be tidier, but I would have to add it there, and this concerns the mission menu only. One integer comparison per frame is negligible provided Height is a cheap property, which it probably is but still has to be checked. Because Update runs only while the object is active, a change made while the menu is hidden is picked up on the first frame after it returns.

There is a side benefit around start-up order. If UIRootScale settles its height only after this Awake has run, today's menu keeps a fit for a premature value. The comparison in Update corrects that on the first frame. Whether this really occurs depends on how UIRootScale computes Height, so I treat it as a possible gain and not as the reason for the work.

For callers the interface stays put. MissionSelectController calls DestroyMission and UpdateMissions(chapter), and neither signature changes; rebuilding the list still repositions the grid and then resets the scroll, just through the helper. The one thing noticeable from outside is the intended one, that the layout and scroll position respond to a height change. The base height and the panel width of 620 become named constants with the same values, and the opening comment, which says the fit happens on Awake, has to mention the later fits as well.

A test should pin down independence from history. Fit at 960, move to 1136, and expect the top background 176 and the centre sprite 88 above their scene positions, with the sprite 176 taller. Going back to 960 should restore the scene values exactly, and passing through 961 to 962 should give the centre sprite an offset of 1. A further case should scroll the list before changing the height and check that the panel ends up with the same position and clip offset as one that was never scrolled. Finally, a run of frames at constant height should leave the player's scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the mission buttons whenever a chapter is chosen, and fits the menu background to the
- * screen height on Awake. Buttons are added in reverse mission order, then laid out, and the
- * scroll is reset.
+ * screen height on Awake and again whenever that height changes. Buttons are added in reverse
+ * mission order, then laid out, and the scroll is reset. Fitting to a changed height resets the
+ * scroll as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,40 @@
 		[SerializeField]
 		GameObject missionScrollView;
 
+		// Screen height the scene layout is made for, and the fixed width of the scroll panel.
+		const int baseHeight = 960;
+		const float panelWidth = 620.0f;
+
+		// Layout as placed in the scene. Every fit starts from these values, so fitting again
+		// never adds to an earlier fit.
+		Vector3 topBGPosition;
+		Vector3 centerBGPosition;
+		int centerBGHeight;
+		Vector3 panelPosition;
+		Vector2 panelClipOffset;
+		float panelHeight;
+
+		// Screen height the background is currently fitted to.
+		int fittedHeight;
+
 		void Awake()
 		{
 			uiRootScale = FindObjectOfType<UIRootScale>();
+			RememberLayout();
 			AdjustBackground();
+		}
+
+		void Update()
+		{
+			if(uiRootScale.Height == fittedHeight)
+			{
+				return;
+			}
+
+			// The fit puts the panel back to its start position with a new size, so the scroll
+			// has to settle again.
+			AdjustBackground();
+			ResetScroll();
 		}
 
 		public void UpdateMissions(Response.Chapter chapter)
@@ -45,6 +76,11 @@
 				child.gameObject.SetActive(false);
 				Destroy(child.gameObject);
 			}
+		}
+
+		void ResetScroll()
+		{
+			missionScrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
 
 		void CreateMission(Response.Chapter c)
@@ -71,7 +107,7 @@
 				}
 			}
 			missionScrollView.GetComponent<UIGrid>().Reposition();
-			missionScrollView.GetComponent<UIScrollView>().ResetPosition();
+			ResetScroll();
 
 			// With 4 old buttons still present and 3 new ones, childCount is 7 and the hand goes
 			// on child 7 - 3 = 4.
@@ -87,6 +123,19 @@
 			}
 		}
 
+		// Must run before the first AdjustBackground, while everything is still where the scene
+		// puts it.
+		void RememberLayout()
+		{
+			topBGPosition = missionTopBG.transform.localPosition;
+			centerBGPosition = missionCenterGB.transform.localPosition;
+			centerBGHeight = missionCenterGB.GetComponent<UISprite>().height;
+			var panel = missionScrollView.GetComponent<UIPanel>();
+			panelPosition = panel.transform.localPosition;
+			panelClipOffset = panel.clipOffset;
+			panelHeight = panel.height;
+		}
+
 		/// <summary>
 		/// iPhone5での下の隙間を視差の規定値を保ったまま狭くする。
 		/// </summary>
@@ -94,14 +143,19 @@
 		{
 			// 960 is the base height. At 1136, diff is 176 and half_diff is 88, so the top
 			// background rises 176, and the center sprite and scroll panel grow by 176 and rise
-			// 88. Shorter screens shrink instead.
-			var diff = uiRootScale.Height - 960;
+			// 88. Shorter screens shrink instead. All of this is counted from the scene layout.
+			fittedHeight = uiRootScale.Height;
+			var diff = fittedHeight - baseHeight;
 			var half_diff = diff / 2;
-			missionTopBG.transform.localPosition += Vector3.up * diff;
-			missionCenterGB.GetComponent<UISprite>().height += diff;
-			missionCenterGB.transform.localPosition += Vector3.up * half_diff;
+			missionTopBG.transform.localPosition = topBGPosition + Vector3.up * diff;
+			missionCenterGB.GetComponent<UISprite>().height = centerBGHeight + diff;
+			missionCenterGB.transform.localPosition = centerBGPosition + Vector3.up * half_diff;
 			var panel = missionScrollView.GetComponent<UIPanel>();
-			panel.SetRect(0.0f, 0.0f, 620.0f, panel.height + diff);
+			// Scrolling moves the panel and shifts its clip offset the opposite way, so both are
+			// put back before the panel is sized.
+			panel.transform.localPosition = panelPosition;
+			panel.clipOffset = panelClipOffset;
+			panel.SetRect(0.0f, 0.0f, panelWidth, panelHeight + diff);
 			panel.transform.localPosition += Vector3.up * half_diff;
 		}
 	}
